The spending forecast that GetBudget returns is unreliable. It is measured from today's clock even when the budget is requested for another date, so it can describe a different period from the current spendings beside it. It also spreads the previous period's expenses over the length of the current period, and counts that length one day short.

SpendingsForecast should belong to the period containing the requested timestamp and rest on the true daily average of the period before it. GetAverageDaySpendingsForMonth should keep forecasting from today, with the same corrected average. Callers will see different forecast values; the other budget figures must not change.

GetBudget receives a timestamp and works out a period number and a date interval from it, and the transactions it selects come from that interval. The forecast does not follow the same path. It is obtained up front from GetAverageDaySpendingsForMonth, which gets only the duration and the period start. The timestamp never reaches it, so that method has to ask the period service for the current period and read DateTime.Now for the days left.

As long as the caller asks about today, the two views agree on the period. For a date in any other period they part. BudgetData then holds current spendings for one period and a forecast for another, and nothing in the result says so. The summary above GetBudget even states that the forecast is measured from DateTime.Now, so this is how the code is known to behave, but it makes the object inconsistent with itself.

The second fault is in the arithmetic, and it affects today's budget as well. GetAllExpensesStatistics is asked about the previous interval, yet its result is divided by totalDaysInPeriod, which is taken from the current interval. An average day of the previous period needs the previous period's own number of days. With months the two lengths often differ, and the error is largest around February.

The third fault sits in the same divisor. Both ends of the interval are named as inclusive, and the code subtracts one from the other and takes Days. For 1 March to 31 March that is 30, not 31. It makes no difference whether the end is stored as midnight or as the last moment of the day, because Days drops the fraction. The divisor is therefore one too small even when both periods have the same length, and the forecast comes out too high.

The same subtraction has a harsher edge. If an interval starts and ends on the same date, the divisor is zero and the decimal division throws DivideByZeroException. The forecast call in GetBudget has no try around it, so the whole budget would be lost for the sake of one figure. I have not checked whether any DurationOfPeriod value gives a one-day interval, but an inclusive count removes the hazard anyway, since it is at least one for any interval that ends no earlier than it starts.

Some numbers make this concrete. Take monthly periods starting on the first, today being 21 March 2024, and 2900 spent in February. The present lines compute 31 March minus 1 March as 30 days, find 10 days left, and return 2900 / 30 * 10, about 966.67. February 2024 has 29 days, so the average day is 100 and the forecast for the remaining 10 days should be 1000. That is what the new lines give.

For the clock problem, suppose GetBudget is called with 5 March 2024 while the machine's date is 20 June 2024, with 2900 spent in February and 3100 in May. Today the forecast takes May's expenses, a divisor of 29 and 10 days left, giving about 1068.97, a June figure next to March spendings. Under the new lines it takes February's 2900 over 29 days and the 26 days after 5 March, giving 2600 on whatever day the call is made.

My approach is to let GetBudget build the forecast from what it already has. The period number and the interval for the timestamp are computed there, so the preceding interval is one more call to CreateBudgetingDateInterval with the number reduced by one, exactly as GetAverageDaySpendingsForMonth does it. The forecast moves below the interval calculation for that reason, and the early call goes away. The arithmetic goes into one private static method that both entry points use, so they cannot drift apart.

The obvious alternative is to add a timestamp parameter to GetAverageDaySpendingsForMonth. It is public and probably part of IBudgetAmountService, so a new signature could break other code or force a change to the interface. I keep its signature, and I keep its use of GetCurrentPeriodNumber and GetCurrentPeriod, because a forecast from today is a fair thing for it to offer. Only its divisor is wrong, and the shared method cures that.

The shared method takes the previous period's expenses as a decimal and plain dates rather than interval objects. It needs only three interval bounds and the date to forecast from, and this way it does not touch the services or the clock. Counting the inclusive days is a small method of its own, so the plus one has a name and an explanation. It compares calendar dates, so the time of day at which an interval ends does not matter. I am assuming that period starts fall at midnight, which is probably the case; a start at midday would make the calendar count ambiguous.

I leave the meaning of days left alone. The present expression counts the days after today up to the end of the period, so today itself is excluded and the last day gives zero. That is a sensible reading of remaining spending, and the current day's expenses are partly in the current spendings already. The new expression strips the time from both sides and yields the same count: 10 for 21 March against an end on 31 March. The only difference is that GetBudget now starts from its timestamp. For the first period, the previous number is minus one, as it already is today; that interval has its own length too, so no special case is needed.

One thing I deliberately do not change is where the previous period's expenses come from. GetAllExpensesStatistics takes only an interval and no currency, so the choice of currency lies with the distributor, which probably uses the user's main one. That deserves a separate check, but replacing the source here would mix a question about currency with a correction of dates and averages, and I have no evidence in these lines that the amount itself is wrong.

As for callers, the main screen toolbar and the widget format the balance, the current spendings and the rest of the expense budget, none of which depend on the forecast. An existing test builds a monthly budget for 5 March 2024, and with the present code its forecast would depend on the day the test runs. The comments need care as well: the summary of GetBudget and the worked example on GetAverageDaySpendingsForMonth both describe the old behaviour and would become false, so they change with the code.

Tests should pin the forecast through GetBudget with a fixed timestamp and periods of unequal length: 2900 for February 2024 and a timestamp of 21 March should give 1000 regardless of the clock. A timestamp on 31 March should give zero, and one on 5 March should give 2600. The fake distributor should also record the interval it is asked about, so that the test proves February was used. If some duration covers a single day, a case for it should show that the budget is returned with a forecast of zero instead of throwing. The other BudgetData figures should be asserted in the same cases, to show that they stay put.

@@ -7,6 +7,9 @@
  * that pay into expense categories. The private helpers fold category limits and amounts through
  * the currency rate service. Every amount is converted to defaultCurrencyId before it is added, so
  * no total mixes currencies.
+ *
+ * The forecast takes the average day of the period before the one that contains the timestamp and
+ * multiplies it by the number of days left after the timestamp.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +45,10 @@
 
 
         /// <summary>
-        /// periodStartsAt1 is a tick count, not a DateTime. Only CurrentSpendings depends on the
-        /// period that contains timestamp. The balance never reads timestamp, and the forecast is
-        /// measured from DateTime.Now instead.
+        /// periodStartsAt1 is a tick count, not a DateTime. CurrentSpendings and SpendingsForecast
+        /// both depend on the period that contains timestamp: the first totals the transactions of
+        /// that period, the second estimates the spending on its days after timestamp. The balance
+        /// never reads timestamp.
         /// </summary>
         public BudgetData GetBudget(DateTime timestamp, long periodStartsAt1, IEnumerable<ICategory> categories, string defaultCurrencyId, DurationOfPeriod durationOfPeriod)
         {
@@ -60,7 +64,6 @@
             
             GetTestSmth(periodStartsAt);
             
-            var averageSpendings = GetAverageDaySpendingsForMonth(durationOfPeriod, periodStartsAt);
             var totalBalance = GetBalance(timestamp, categoriesArray, defaultCurrencyId);
             
             // The period number counts whole periods from periodStartsAt to timestamp, and the
@@ -68,6 +71,16 @@
             // of the period that contains timestamp.
             var periodNumber = this.budgetingPeriodService.GetPeriodNumber(periodStartsAt, timestamp, durationOfPeriod);
             var budgetDateInterval = this.budgetingPeriodService.CreateBudgetingDateInterval(periodNumber, durationOfPeriod, periodStartsAt);
+            
+            // The forecast rests on the period just before the one selected above, so that it
+            // belongs to the same period as the current spendings, whatever today's date is.
+            var previousDateInterval = this.budgetingPeriodService.CreateBudgetingDateInterval(periodNumber - 1, durationOfPeriod, periodStartsAt);
+            var spendingsForecast = ForecastRemainingSpendings(
+                this.transactionDistributor.GetAllExpensesStatistics(previousDateInterval),
+                previousDateInterval.StartDateInclude,
+                previousDateInterval.EndDateInclude,
+                budgetDateInterval.EndDateInclude,
+                timestamp);
             
             // A null IsComplete is treated as complete; only an explicit false excludes a
             // transaction.
@@ -135,7 +148,7 @@
                 CurrentSpendings = currentSpendings,
                 CurrentBalance = totalBalance,
                 TotalExpensesBudget = GetTotalExpensesBudget(categoriesArray, defaultCurrencyId),
-                SpendingsForecast = averageSpendings
+                SpendingsForecast = spendingsForecast
             };
         }
 
@@ -315,9 +328,10 @@
         
         
         /// <summary>
-        /// Forecast for the rest of the current period: the previous period's total expenses,
-        /// divided by the days in the current period, times the days left. E.g. 3000 spent last
-        /// period, a 30-day current period and 10 days left give 3000 / 30 * 10 = 1000.
+        /// Forecast for the rest of the current period, measured from today: the previous period's
+        /// total expenses, divided by the days in that previous period, times the days left in the
+        /// current one. E.g. 2900 spent in a 29-day previous period and 10 days left give
+        /// 2900 / 29 * 10 = 1000. GetBudget makes the same forecast, but from its own timestamp.
         /// </summary>
         public decimal GetAverageDaySpendingsForMonth(DurationOfPeriod periodDuration, DateTime periodStart)
         {
@@ -328,12 +342,46 @@
             var previousPeriodInterval = this.budgetingPeriodService.CreateBudgetingDateInterval(currentPeriodNumber - 1, periodDuration, periodStart);
             
             var currentPeriodInterval = this.budgetingPeriodService.GetCurrentPeriod(periodDuration, periodStart);
-            // Whole days from today to the period's end, with the sign flipped so that an end in
-            // the future gives a positive count.
-            var daysLeft = -(DateTime.Now.Date - currentPeriodInterval.EndDateInclude).Days;
-            var totalDaysInPeriod = (currentPeriodInterval.EndDateInclude - currentPeriodInterval.StartDateInclude).Days;
-            
-            return this.transactionDistributor.GetAllExpensesStatistics(previousPeriodInterval) / totalDaysInPeriod * daysLeft;
+            return ForecastRemainingSpendings(
+                this.transactionDistributor.GetAllExpensesStatistics(previousPeriodInterval),
+                previousPeriodInterval.StartDateInclude,
+                previousPeriodInterval.EndDateInclude,
+                currentPeriodInterval.EndDateInclude,
+                DateTime.Now);
+        }
+
+
+        /// <summary>
+        /// Multiplies the average day of the previous period by the days that remain after
+        /// forecastDate, up to and including periodEnd. Both period ends are inclusive.
+        /// </summary>
+        private static decimal ForecastRemainingSpendings(
+            decimal previousPeriodExpenses,
+            DateTime previousPeriodStart,
+            DateTime previousPeriodEnd,
+            DateTime periodEnd,
+            DateTime forecastDate)
+        {
+            // The expenses are spread over the days of the period they were made in. The period
+            // being forecast may be longer or shorter, e.g. March after February.
+            var previousPeriodDays = CountDaysInclusive(previousPeriodStart, previousPeriodEnd);
+            var averageDaySpendings = previousPeriodExpenses / previousPeriodDays;
+
+            // forecastDate itself is not counted, so the last day of a period forecasts 0.
+            var daysLeft = (periodEnd.Date - forecastDate.Date).Days;
+
+            return averageDaySpendings * daysLeft;
+        }
+
+
+        /// <summary>
+        /// Number of calendar days from startInclude to endInclude, counting both of them. The
+        /// time of day is ignored. E.g. 1 March to 31 March gives 31, and a period that starts and
+        /// ends on the same date gives 1, so the result is safe to divide by.
+        /// </summary>
+        private static int CountDaysInclusive(DateTime startInclude, DateTime endInclude)
+        {
+            return (endInclude.Date - startInclude.Date).Days + 1;
         }
     }
 
